Comparing names and bound or free variables is curried, but giving a comparer its left operand alone does nothing except store it. The left operand is examined again, and the equality instantiated again, for every right operand tried against it. We want all work that depends only on the left operand finished when that operand is supplied, so one partially applied comparer can be tried against many candidates cheaply. Answers must stay the same. It is acceptable that a null or uncomparable left operand fails at that earlier point, and that reassigning the stored operand later has no effect.

The comparers here have a curried shape: one call takes the left operand, a second takes the right. That shape promises that the object in the middle is worth keeping, because it knows something about the left side. At present it knows nothing beyond the operand itself. StringEqualsApplied and GvarEqualsApplied both have a constructor whose only statement stores left, and everything else happens in Invoke, every time.

For strings, Invoke fetches Prims.op_Equality, instantiates it at string through TyApp, casts the result to the curried function type, applies it to left and only then applies it to right. Four of those five steps give an equivalent result for every right operand. Only the last one depends on what is being compared, so only the last one belongs in Invoke.

The variable comparison repeats more. Each call wraps left and right in a DconDepTuple, checks that the pair has tag 1, casts it twice to take the two halves out again, and then checks the tag of the left half. For a bound left operand it asks Certify.x_12_1 for a fresh string comparer on the same name; for a free one it instantiates op_Equality at TFree again. None of these answers can differ between two calls on the same object, unless someone replaces left or alters it in between.

The cost shows wherever one name is held fixed and tried against a series of candidates. Looking a variable up in an environment has that form, and a partially applied comparer is probably what gets handed over as the predicate there. I have not measured anything, so I claim only that the repeated work disappears, not that certification becomes noticeably faster.

So I move the left-dependent work into the two constructors. StringEqualsApplied keeps the function it gets from applying the string equality to left, and its Invoke becomes a single call on that function. GvarEqualsApplied looks at the tag once and keeps one of two functions: equalsBoundName for GV_Bound, equalsFree for GV_Free. Its Invoke then needs only the right operand's tag and payload.

Take a left operand that is GV_Bound with name "x", tried against GV_Bound "x", GV_Bound "y" and then a GV_Free value. Under the present lines this gives true, false, false, and costs three pairs, two string comparers and two instantiations of op_Equality at string. Under the new lines the answers are again true, false, false, but there are no pairs, and the one string comparer with its one instantiation is built before the first candidate arrives.

Now take a GV_Free left operand tried against GV_Bound "x". Today the result is false without op_Equality being touched, because the right tag is checked first. With the new code the equality at TFree has already been instantiated and applied to the payload by then, and the result is still false. A single comparison between different cases therefore does slightly more than before. I accept that, since a second matching candidate already pays it back, and a single comparison within one case instantiates the equality once either way.

A left operand whose tag is neither 1 nor 2 compares as false today, whatever stands on the right. I keep that: both stored functions stay null, and Invoke falls through to the final false without looking at right. I use the null fields as the record of which case applies instead of storing the tag as well, because two pieces of state that must agree are easier to get wrong than one.

The pair wrapper goes away completely. It exists so that both operands can be matched together, but once the left side is settled in the constructor there is nothing left to match jointly. The exception with the text "Incomplete pattern match!" goes with it. It guards against the pair having a tag other than 1, and the pair is always built as a DconDepTuple on the line just above, so that branch should never be reached. The System import served that Exception, and I expect nothing else to need it; a build will confirm that.

An alternative is to leave GvarEqualsApplied alone and have GvarEquals return a different class for each case. That removes the null checks, but anything that constructs GvarEqualsApplied directly would keep the slow path, and there would be three small classes where one does. Another is to hold the instantiated equality in the first-stage objects or in static fields. That would tie the generic instantiation to the order of static initialisation, for a smaller gain than binding the left operand. I prefer the constructors, which keep their signatures.

Timing shifts in two respects. A null gvar on the left is stored without complaint today and fails on the first Invoke; it will fail in the constructor, even if no candidate ever follows. Likewise, if op_Equality rejects some TFree when it is instantiated or given its first argument, that failure surfaces when the left operand is supplied. A null right operand behaves as before: against a bound or free left operand, reading its tag fails inside Invoke.

The public left field stays where it is, since other code may read it. What changes is that assigning it after construction no longer steers the comparison, because the bound function is already fixed. Making it readonly would enforce this, but it could break a caller that assigns it, so I state the rule in the class comments instead. I also rely on the partially applied equality being reusable. An F# equality closure is probably pure, but the one behind Prims.op_Equality still has to be checked.

The constructor of GvarEqualsApplied now reads Certify.x_12_1, where Invoke did so before. The static constructor only has to assign that field before any variable comparer is given a bound left operand. Its comment speaks of the read happening at run time, so I make it precise, and I correct the other comments that describe the middle object as merely holding its operand. Callers of Certify.certifyLetBinding supply one argument after another through Invoke, and nothing about that chain changes.

A test should keep one partially applied comparer and use it several times, since reuse is what becomes different. For names, a comparer on "x" must give true for "x", false for "y", and true for "x" again. For variables I want all four pairings of bound and free, with equal and unequal payloads inside each matching case, run through the same comparer in mixed order. One more check should confirm that two comparers built from different left operands do not influence each other.

@@ -3,18 +3,19 @@
  * record that pairs local bindings with an optional typing certificate. The static constructor
  * fills every static function field once, before any static member of Certify is first used.
  * Several name-equality fields share one curried string comparer. Comparisons are curried:
- * invoking a comparer with the left operand returns a small object that holds it, and invoking
- * that object with the right operand gives the bool. Generic comparers are reached through a TyApp
+ * invoking a comparer with the left operand returns a small object that has already done all the
+ * work depending on that operand alone, and invoking that object with the right operand gives the
+ * bool. One such object can be reused for many right operands. Generic comparers are reached
+ * through a TyApp
  * call that returns an object the caller casts to the concrete function type.
  */
 using Microsoft.FSharp.Core;
-using System;
 
 public partial class Certify {
     /// <summary>
-    /// Each x_ field and its named counterpart get a value here; GvarEqualsApplied reads
-    /// Certify.x_12_1 at run time, so bound-variable comparison depends on this constructor having
-    /// assigned it.
+    /// Each x_ field and its named counterpart get a value here; the GvarEqualsApplied constructor
+    /// reads Certify.x_12_1 when its left operand is a bound variable, so x_12_1 has to be assigned
+    /// before any gvar comparer is given such an operand.
     /// </summary>
     static Certify() {
         x_11_3 = new StringEquals();
@@ -141,26 +142,28 @@
         }
     }
     /// <summary>
-    /// Second stage of the curried string comparison; left is fixed at construction.
+    /// Second stage of the curried string comparison. The comparison is bound to left at
+    /// construction; assigning the left field afterwards does not change it.
     /// </summary>
     public class StringEqualsApplied : FSharpFunc<string, bool> {
         public string left;
+        /// <summary>
+        /// Prims.op_Equality instantiated at string and already applied to left.
+        /// </summary>
+        private readonly FSharpFunc<string, bool> equalsLeft;
         public StringEqualsApplied(string left) {
             this.left = left;
-        }
-        /// <summary>
-        /// Instantiates Prims.op_Equality at string on every call, then applies it to left and
-        /// right in turn.
-        /// </summary>
-        public override bool Invoke(string right) {
             var opEquality = Prims.op_Equality;
             var stringEquality = (FSharpFunc<string, FSharpFunc<string, bool>>)opEquality.TyApp<string>();
-            var equalsLeft = stringEquality.Invoke(left);
+            equalsLeft = stringEquality.Invoke(left);
+        }
+        public override bool Invoke(string right) {
             return equalsLeft.Invoke(right);
         }
     }
     /// <summary>
-    /// First stage: each Invoke allocates a new StringEqualsApplied capturing left.
+    /// First stage: each Invoke allocates a new StringEqualsApplied bound to left, which the caller
+    /// can keep and invoke with any number of right operands.
     /// </summary>
     public class StringEquals : FSharpFunc<string, FSharpFunc<string, bool>> {
         public override FSharpFunc<string, bool> Invoke(string left) {
@@ -171,49 +174,53 @@
     /// <summary>
     /// Compares two gvar values by case: two GV_Bound values are equal when their names match under
     /// Certify.x_12_1, two GV_Free values when their payloads match under op_Equality instantiated
-    /// at TFree; values of different cases are unequal.
+    /// at TFree; values of different cases are unequal. The case of left is decided once, at
+    /// construction; assigning the left field afterwards does not change the comparison.
     /// </summary>
     public class GvarEqualsApplied<TFree> : FSharpFunc<Terms.gvar<TFree>, bool> {
         public Terms.gvar<TFree> left;
+        /// <summary>
+        /// Comparison with the name of left; null unless left is a GV_Bound.
+        /// </summary>
+        private readonly FSharpFunc<string, bool> equalsBoundName;
+        /// <summary>
+        /// Comparison with the payload of left; null unless left is a GV_Free.
+        /// </summary>
+        private readonly FSharpFunc<TFree, bool> equalsFree;
         public GvarEqualsApplied(Terms.gvar<TFree> left) {
             this.left = left;
+            // A left operand whose tag is neither 1 nor 2 leaves both functions null, and Invoke
+            // then returns false for every right operand.
+            if (left.__tag == 1) {
+                var leftName = ((Terms.GV_Bound<TFree>)left).field_1;
+                equalsBoundName = Certify.x_12_1.Invoke(leftName);
+            } else if (left.__tag == 2) {
+                var leftFree = ((Terms.GV_Free<TFree>)left).field_1;
+                var opEquality = Prims.op_Equality;
+                var freeEquality = (FSharpFunc<TFree, FSharpFunc<TFree, bool>>)opEquality.TyApp<TFree>();
+                equalsFree = freeEquality.Invoke(leftFree);
+            }
         }
         public override bool Invoke(Terms.gvar<TFree> right) {
-            // The two operands are wrapped in a dependent pair so both can be matched together;
-            // the tag check below selects that pair case.
-            Prims.DepTuple<Terms.gvar<TFree>, Terms.gvar<TFree>> pair = new Prims.DconDepTuple<Terms.gvar<TFree>, Terms.gvar<TFree>>(left, right);
-            if (pair.__tag == 1) {
-                var second = ((Prims.DconDepTuple<Terms.gvar<TFree>, Terms.gvar<TFree>>)pair).snd;
-                var first = ((Prims.DconDepTuple<Terms.gvar<TFree>, Terms.gvar<TFree>>)pair).fst;
-                if (first.__tag == 1) {
-                    var firstName = ((Terms.GV_Bound<TFree>)first).field_1;
-                    if (second.__tag == 1) {
-                        var secondName = ((Terms.GV_Bound<TFree>)second).field_1;
-                        var equalsFirstName = Certify.x_12_1.Invoke(firstName);
-                        return equalsFirstName.Invoke(secondName);
-                    }
-                    return false;
+            if (equalsBoundName != null) {
+                if (right.__tag == 1) {
+                    return equalsBoundName.Invoke(((Terms.GV_Bound<TFree>)right).field_1);
                 }
-                // A first operand whose tag is neither 1 nor 2 falls through to false.
-                if (first.__tag == 2) {
-                    var firstFree = ((Terms.GV_Free<TFree>)first).field_1;
-                    if (second.__tag == 2) {
-                        var secondFree = ((Terms.GV_Free<TFree>)second).field_1;
-                        var opEquality = Prims.op_Equality;
-                        var freeEquality = (FSharpFunc<TFree, FSharpFunc<TFree, bool>>)opEquality.TyApp<TFree>();
-                        var equalsFirstFree = freeEquality.Invoke(firstFree);
-                        return equalsFirstFree.Invoke(secondFree);
-                    }
-                    return false;
+                return false;
+            }
+            if (equalsFree != null) {
+                if (right.__tag == 2) {
+                    return equalsFree.Invoke(((Terms.GV_Free<TFree>)right).field_1);
                 }
                 return false;
             }
-            // Reached only when the pair's tag is not 1.
-            throw new Exception("Incomplete pattern match!");
-        }
-    }
-    /// <summary>
-    /// Curried gvar comparer for one TFree; Invoke allocates a GvarEqualsApplied holding left.
+            return false;
+        }
+    }
+    /// <summary>
+    /// Curried gvar comparer for one TFree; Invoke allocates a GvarEqualsApplied that has already
+    /// examined left, so a null left fails here and not at the first comparison. The returned
+    /// object can be invoked with any number of right operands.
     /// </summary>
     public class GvarEquals<TFree> : FSharpFunc<Terms.gvar<TFree>, FSharpFunc<Terms.gvar<TFree>, bool>> {
         public override FSharpFunc<Terms.gvar<TFree>, bool> Invoke(Terms.gvar<TFree> left) {
